The .clp tests only round-trip a product's SKU, name, price and extra URL. The images, named attributes and combinations that the product view depends on are exercised in memory only, so a writer or reader that dropped or mixed them up would go unnoticed.

The update tests also leave two gaps. They never add a category under a parent the target already has, and they never apply the same source twice. In everyday use, a repeated import must not duplicate categories or report phantom changes.

Cover these cases without weakening any existing check.

The existing round-trip test, ConvertCategory2Clp_RoundTripsNestedTreeAndReplacesFile, builds a three-level tree and writes it. It replaces an earlier empty file and reads the tree back through a fresh embedded provider. It then checks category names and order, Level, the ID text, and for the two products in Hand Art, Name and Price. It also checks that one URL added to UrlsOfExternalProduct comes back as UrlsExtra. That is the whole of what it asks of a product. Product_ImagesParametersAndCombinations exercises ImageAdd, ImageRemove, ImagesGet, AddDynamicAttribute, GetDynamicAttributes, CombinationsAdd and CombinationsGet, but only on an object that never touches a file. Nothing checks that these survive ConvertCategory2Clp and CategoryTreeLoad, even though the product view reads them from exactly that path.

The second update test shows that a plain attribute, LOCAL_NOTE, does survive a write and read. Images, dynamic attributes and combinations are probably stored the same way, as attributes with generated keys such as the one ImageAttributeGet returns. That makes it more likely they round-trip, but not certain. The keys for dynamic attributes and combination fields are built from indexes and the CNT_CMB_VALUE and CNT_CMB_NEXT constants. An off-by-one in how the reader rebuilds them would lose the second image or the second combination. It would not touch Art, Name or Price, so the current suite would stay green.

The first piece is a new fact, ConvertCategory2Clp_RoundTripsImagesAttributesAndCombinations. It builds a Clothes->Shirts category holding two products. P1 gets the price "1 234,5", two images with descriptions, LOCAL_NOTE, a Color dynamic attribute and two combinations. The first combination, P1-S, carries its own Size attribute; the second, P1-M, has none. P2 is bare. After reading back, P1 must sit in the very Category object found by path and still parse its price to 1234.5. Its images must come back as "u1=one", "u2=two", with exactly one dynamic attribute whose value is red, and with P1-S before P1-M. P1-S must still resolve Size to S.

I check the price through PriceIsOk and PriceDoubleUnsafe rather than comparing the raw text. The in-memory test pins the parse rule, and what matters for the view is that the stored price still means 1234.5. P2 is the guard against leakage: it must come back with zero images, no dynamic attributes and an empty combination list. Writing two products into one category is what makes a key collision or a shared attribute set visible.

I considered folding these checks into the existing round-trip test, since it already writes a tree. It asserts a precise category order and exactly four products, though, and it is about structure and file replacement. Mixing attribute checks in would make a failure there harder to read and would tempt me to adjust its counts. A separate fact keeps both readable and leaves every current assertion untouched.

The existing round-trip test can still be sharpened in one honest way. The second update test relies on IdClpDb being meaningful after a read. It compares the id before and after an update to show a product was not rewritten. That comparison proves nothing if the reader hands every product the same id. So after the count of four, I also assert that the four products read back carry four distinct IdClpDb values.

The second piece concerns ClpFileUpdate. The first update test creates Tools and Saws from nothing and expects "2 categories added". The second checks an unchanged product, empty sources and a missing target. Neither covers a new subcategory whose parent already exists in the target. That is the common shape of a real catalogue update, and the likely failure there is a second Tools node beside the first. Neither test applies the same source twice either, which is what an importer scheduled to run repeatedly does every time.

The new fact, ClpFileUpdate_ReusesExistingParents_AndRepeatedUpdateChangesNothing, writes a target with Unknown holding A1 at 10 and A2 at 20, plus Tools->Saws holding B2 at 30. The new clp repeats A1 and B2 unchanged and reprices A2 to 25. It adds D1 at 40 in Tools->Drills, with Drills given ID "8". Under the counting rule the first test already pins, the log should read "1 categories added, 1 products added, 1 changed, 2 unchanged". Only Drills is new; Tools, Saws and Unknown are matched. Only D1 is new, A2 is changed, and A1 and B2 are unchanged.

After that first update I check the tree shape. The root's SubCategories must be exactly Unknown then Tools, and Tools must hold Saws then Drills. D1 must report the full name "Tools->Drills" and its category ID "8". A2 must carry price "25". A1's IdClpDb must equal the value read before the update, the same technique the second test uses, and there must be four products in all.

Then I run Update again with the same new clp file. Everything is already in place, so the expected log is "0 categories added, 0 products added, 0 changed, 4 unchanged". Reading the target again must give four categories below the root and still four products.

As a concrete contrast, picture an implementation that matched categories by full path only after creating missing parents. Under the current tests it would pass. Under the new one, the first run would report 2 categories added instead of 1, and the root would list Unknown, Tools, Tools. Likewise, one that compared prices as numbers on one side and text on the other would pass today. On the second run it would report the 4 products as changed rather than unchanged.

The two new facts both look up products by SKU across the whole tree. So I add a small ProductByArt helper next to AllProducts, returning the Single product with that Art. Existing tests keep their own inline lookups unchanged; there is no reason to rewrite them. The helper inherits AllProducts' behaviour of including the root, which is harmless here because no test puts products on the root.

The file header and the class summary describe what the suite covers. The header says the last two tests use no file and cover the Category and Product rules. I place the new facts before those two, so that sentence stays true. I extend the header to mention the images, attributes and combinations round trip and the repeated update. The summary gains a mention of product attributes and repeated updates.

Edge cases worth pinning are already in the new cases. There is a combination with no attributes of its own, which P1-M is. There is a product with no images beside one with two, which is P2 beside P1. An image description of "two" keeps the ImagesGet comparison unambiguous, unlike the "u3=" case where the description is empty.

A repeated update must also leave the category count unchanged, not just the products. A duplicate empty category would not show up in the product count. That is why the second read checks GetCategoryList as well.

@@ -3,8 +3,11 @@
  * check the round trip and ClpFileUpdate. ClpWrite saves a tree built in memory, and ClpRead loads
  * it through a freshly initialised embedded provider. Update runs ExcelImporter.ClpFileUpdate with
  * a TaskInfo that logs to its own file and returns that log's text, so a test can check both the
- * resulting tree and the counts it reports. The last two tests use no file and cover the Category
- * path, lookup and id rules and the Product price, image, attribute and combination helpers.
+ * resulting tree and the counts it reports. Further round trips check that images, named attributes
+ * and combinations survive the file, and that an update reuses existing parent categories and finds
+ * nothing to do when the same new clp is applied a second time. The last two tests use no file and
+ * cover the Category path, lookup and id rules and the Product price, image, attribute and
+ * combination helpers.
  */
 using System;
 using System.IO;
@@ -17,7 +20,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The .clp file (SQLite): writing a tree, reading it back, updating one clp from another,
+    /// The .clp file (SQLite): writing a tree with its product images, attributes and combinations,
+    /// reading it back, updating one clp from another (also repeatedly),
     /// and the Category and Product rules the import and the product view rest on.
     /// </summary>
     public class ClpTests : IDisposable
@@ -74,6 +78,12 @@
             // GetCategoryList includes the root itself (other tests skip or subtract one for it),
             // so products on the root would be counted too.
             return root.GetCategoryList().SelectMany(c => c.Products).ToArray();
+        }
+
+        static Product ProductByArt(Category root, string art)
+        {
+            // Products are matched by SKU across the whole tree, root included.
+            return AllProducts(root).Single(p => p.Art == art);
         }
 
         string Update(string target, string newClp)
@@ -156,6 +166,53 @@
             Update(created, target);
             var c = ClpRead(created);
             Assert.Equal("Unknown", AllProducts(c).Single().Category.Name);
+        }
+
+        [Fact]
+        public void ClpFileUpdate_ReusesExistingParents_AndRepeatedUpdateChangesNothing()
+        {
+            var targetRoot = Category.CreateRootCategory();
+            var unknown = targetRoot.AddCategory("Unknown");
+            unknown.ProductsAdd(NewProduct("A1", "One", "10"));
+            unknown.ProductsAdd(NewProduct("A2", "Two", "20"));
+            targetRoot.CreateSubcategoriesFromString("Tools->Saws").ProductsAdd(NewProduct("B2", "Saw", "30"));
+            string target = ClpWrite("target", targetRoot);
+            long a1Before = ProductByArt(ClpRead(target), "A1").IdClpDb;
+
+            // The new tree repeats A1 and B2 as they are, reprices A2 and adds D1 under a new
+            // Drills category whose parent Tools already exists in the target, so only Drills is
+            // counted as added.
+            var newRoot = Category.CreateRootCategory();
+            var newUnknown = newRoot.AddCategory("Unknown");
+            newUnknown.ProductsAdd(NewProduct("A1", "One", "10"));
+            newUnknown.ProductsAdd(NewProduct("A2", "Two", "25"));
+            newRoot.CreateSubcategoriesFromString("Tools->Saws").ProductsAdd(NewProduct("B2", "Saw", "30"));
+            var drills = newRoot.CreateSubcategoriesFromString("Tools->Drills");
+            drills.ID = "8";
+            drills.ProductsAdd(NewProduct("D1", "Drill", "40"));
+            string newClp = ClpWrite("new", newRoot);
+            string log = Update(target, newClp);
+            Assert.Contains("1 categories added, 1 products added, 1 changed, 2 unchanged", log);
+
+            var result = ClpRead(target);
+            // The root keeps two children; Tools was matched, not created a second time.
+            Assert.Equal(new[] { "Unknown", "Tools" }, result.SubCategories.Select(x => x.Name));
+            Assert.Equal(new[] { "Saws", "Drills" }, result.FindCategoryByPath("Tools").SubCategories.Select(x => x.Name));
+            var d1 = ProductByArt(result, "D1");
+            Assert.Equal("Tools->Drills", d1.Category.GetFullName());
+            Assert.Equal("8", d1.Category.ID);
+            Assert.Equal("25", ProductByArt(result, "A2").Price);
+            // A1 was unchanged, so it keeps its stored id.
+            Assert.Equal(a1Before, ProductByArt(result, "A1").IdClpDb);
+            Assert.Equal(4, AllProducts(result).Length);
+
+            // Applying the same new clp again finds everything already in place.
+            log = Update(target, newClp);
+            Assert.Contains("0 categories added, 0 products added, 0 changed, 4 unchanged", log);
+            var again = ClpRead(target);
+            // Minus one for the root: Unknown, Tools, Saws and Drills, with no duplicates.
+            Assert.Equal(4, again.GetCategoryList().Count - 1);
+            Assert.Equal(4, AllProducts(again).Length);
         }
 
         [Fact]
@@ -193,6 +250,50 @@
             Assert.Equal("G1", back.FindCategoryByPath("Garden").Products.Single().Art);
             Assert.Equal("9999", back.FindCategoryByName("Unknown").ID);
             Assert.Equal(4, AllProducts(back).Length);
+            // Each product read back carries its own stored id.
+            Assert.Equal(4, AllProducts(back).Select(x => x.IdClpDb).Distinct().Count());
+        }
+
+        [Fact]
+        public void ConvertCategory2Clp_RoundTripsImagesAttributesAndCombinations()
+        {
+            var root = Category.CreateRootCategory();
+            var shirts = root.CreateSubcategoriesFromString("Clothes->Shirts");
+            shirts.ID = "5";
+            var p = NewProduct("P1", "Shirt", "1 234,5");
+            p.ImageAdd("u1", "one");
+            p.ImageAdd("u2", "two");
+            p.SetAttributeValue("LOCAL_NOTE", "mine");
+            p.AddDynamicAttribute("Color", "red");
+            var cmb = new Combination();
+            cmb.Art = "P1-S";
+            cmb.AddDynamicAttribute("Size", "S");
+            p.CombinationsAdd(new[] { cmb, new Combination() { Art = "P1-M" } }.ToList());
+            shirts.ProductsAdd(p);
+            shirts.ProductsAdd(NewProduct("P2", "Plain", "3"));
+
+            var back = ClpRead(ClpWrite("attrs", root));
+            var shirt = ProductByArt(back, "P1");
+            Assert.Same(back.FindCategoryByPath("Clothes->Shirts"), shirt.Category);
+            // The price survives in a form that still parses to the same value.
+            Assert.True(shirt.PriceIsOk);
+            Assert.Equal(1234.5, shirt.PriceDoubleUnsafe);
+            Assert.Equal(2, shirt.ImagesCount);
+            Assert.Equal(new[] { "u1=one", "u2=two" }, shirt.ImagesGet().Select(kv => kv.Key + "=" + kv.Value));
+            Assert.Equal("mine", shirt.GetAttributeValue("LOCAL_NOTE"));
+            Assert.Single(shirt.GetDynamicAttributes());
+            Assert.Equal("red", shirt.GetAttributeValue(shirt.GetDynamicAttributes()["Color"]));
+            // Combinations come back in the order they were added, with their own attributes.
+            var list = shirt.CombinationsGet(Product.CNT_CMB_VALUE, Product.CNT_CMB_NEXT);
+            Assert.Equal(new[] { "P1-S", "P1-M" }, list.Select(x => x.Art));
+            Assert.Equal("S", list[0].GetAttributeValue(list[0].GetDynamicAttributes()["Size"]));
+
+            // A product written without any of these comes back without them; nothing leaks
+            // over from its neighbour in the same category.
+            var plain = ProductByArt(back, "P2");
+            Assert.Equal(0, plain.ImagesCount);
+            Assert.Empty(plain.GetDynamicAttributes());
+            Assert.Empty(plain.CombinationsGet(Product.CNT_CMB_VALUE, Product.CNT_CMB_NEXT));
         }
 
         [Fact]
